Rework how a table-design cell style is put together. Today four constructors each assign every field, the white background and black size-8 placeholder look is written out twice, and both build methods repeat the same registration. Giving a style one more property means touching all of these, and the two placeholder variants can drift apart unnoticed. Each rule should live in one place, and serialization should read as clear steps. The builder's static read helpers and the constructor with an unused argument can go. Styles, registration, serialized output and exceptions must stay exactly as they are.

The class has four constructors that do real work, and each of them assigns `id`, `cellColor`, `fontStyle` and `noDefinition` for itself. A fifth takes a builder and an argument called `unused` and only forwards to the private builder constructor. Nothing is wrong with any single one of them, but a new property of a style has to be remembered four times, and nothing ties the four together.

The sharper problem is the placeholder look. The constructor that takes a name and a style type builds a white background and a plain black font at size 8, and the one that takes a `TdCellStyleEmpty` builds the same thing again with the same literals. Only a comment says the two agree. If someone changes the default size in one of them, a placeholder made from a name and type will differ from one made through the holder, and both still carry `noDefinition` set to true.

The number 8 has a third home as well: the builder's constructor sets `fontSize = 8` as its own default. That is the same decision about what an unspecified font size means, so I want it to come from the same constant. I name it `DEFAULT_FONT_SIZE` and keep it private to the style, which the nested builder can still read.

The centre of the rework is one private constructor that takes an id, a color, a font style and the flag, and assigns the four fields. A second private constructor takes only an id, supplies the placeholder look and passes true for the flag. The name-and-type constructor and the holder constructor both chain to that second one, and the four-argument one chains straight to the first with false.

I considered keeping the colors in shared static fields instead. That would also remove the duplication, but it would make every placeholder hand out the same `java.awt.Color` object where each one gets its own today. It is probably harmless, yet it is a change nobody needs, so the placeholder constructor goes on creating fresh colors and a fresh font each time.

The public and internal constructor signatures that other code uses have to stay. The code that reads persisted styles calls both the four-argument constructor and the name-and-type one, and the style manager creates `TdCellStyleEmpty` and `TdCellStyleBuilder` directly. None of those calls needs to change. The new private constructors do not compete with them, because their parameter types differ and outside code cannot reach them.

The builder is where most of the ceremony sits. Six static accessors exist only so that the outer private constructor can read the builder's private fields. If the builder passes its own values to the assigning constructor, the outer class no longer has to look inside it. A nested class can call a private constructor of its enclosing class, so the forwarding constructor with the `unused` parameter loses its purpose too. I replace the accessors with one small method that assembles the font from bold, italic, font color and size, in that argument order.

Those accessors and the forwarding constructor are internal, so in principle something else in the assembly could call them. I think that is very unlikely given that they only serve the style's own construction, but a full build has to confirm it. The holder's `accessId` is a different case: the public constructor that takes a holder still needs the id, so I go on calling it there.

Registration is the other repeated rule. Both `build` methods create a style, add it to the style manager obtained from the table design manager, and return it. I move the last two steps into a private static `register`, which both call. The style is still constructed before the manager is touched, so if the manager is missing, the failure comes at the same point as it does now. Each call to `build` still creates and registers its own object.

`serialize` repeats nothing, but it is one run of calls that covers three concerns whose order matters: the attributes on the current node, the color with the optional marker, and the nested font node. I split it along those lines into three private methods and leave `serialize` as the statement of the order. A future property then has an obvious step to join. Every writer call keeps its position, because the output is stored and read back.

Inside the font step, the present code assigns `getFontStyle()` to an `object` and then asks whether it is a `TdCellStyleFont`. The getter already returns that type, so the test can only fail for null. A plain null check says the same thing more directly. It still runs after `FONT_STYLE` is opened and still throws `IllegalStateException` through the same `__unmap` call, so the failing case is unchanged, including what has already been written by then.

Take a placeholder made with the name "Header" and some style type. Under the present lines it gets `Color(255, 255, 255)`, a font built from false, false, black and 8, and `noDefinition` true. When serialized it writes its type and name, then a `COLOR` of -1, because opaque white is -1 as a signed int, then the marker with true, then the font node. Under the new lines the same call goes through the id-only constructor and ends with the same four values, so it writes the same sequence.

Now take a builder with a red cell color, white font color and bold true, on which `setItalic(true)` is called and the size is left alone. Today `build` reaches the font constructor by way of the accessors with true, true, white and 8. Afterwards the builder makes that font itself from the same values and passes false for the flag. Red serializes as -65536 either way, and no marker is written.

Tests should pin equivalence rather than structure. One should compare the serialized output of a placeholder made from a name and type with that of one built by the holder for the same id, since their agreement is the point of the rework. Another should check that a builder with no size set yields 8 and that a size given through `setFontSize` reaches the font. A third should check that `build` registers the very object it returns, once per call, for both the builder and the holder. A last one should pass a null font style to the four-argument constructor and expect `IllegalStateException` from `serialize`.

@@ -2,9 +2,11 @@
  * An immutable table-design cell style made of a style id, a background color, a font style and a
  * flag marking placeholder styles. Styles come from three places: the nested builder, which
  * carries explicit colors and options; the nested empty-style holder, which yields white
- * background, black regular size-8 font and sets the flag; or the internal constructors. Both
- * build() methods register the new style with the table design manager's style manager before
- * returning it. serialize writes the style's type and name as attributes, then its color, an
+ * background, black regular size-8 font and sets the flag; or the internal constructors. All of
+ * them end in one private constructor, the only code that assigns the fields, and the placeholder
+ * look is defined once. Both build() methods register the new style with the table design
+ * manager's style manager before returning it.
+ * serialize writes the style's type and name as attributes, then its color, an
  * optional no-definition marker and a nested FONT_STYLE node filled by the font style.
  */
 using IKVM.Attributes;
@@ -17,6 +19,9 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle" }), Modifiers(Modifiers.Super)]
 	public sealed class TdCellStyle : java.lang.Object, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdStyleIdentifiable
 	{
+		// Font size of placeholder styles, and of builders until setFontSize is called.
+		private const int DEFAULT_FONT_SIZE = 8;
+
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId id;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -38,46 +43,45 @@
 			return fontStyle;
 		}
 
-		[LineNumberTable(new byte[] { 159, 166, 104, 108, 108, (byte)127, 4, (byte)103 }), MethodImpl(MethodImplOptions.NoInlining)]
-		private TdCellStyle(TdCellStyle.TdCellStyleBuilder builder)
-		{
-			id = TdCellStyle.TdCellStyleBuilder.accessId(builder);
-			cellColor = TdCellStyle.TdCellStyleBuilder.accessCellColor(builder);
-			// The font is assembled from the builder's bold, italic, font color and size. The size
-			// is 8 unless setFontSize was called.
-			fontStyle = new TdCellStyleFont(TdCellStyle.TdCellStyleBuilder.accessBold(builder), TdCellStyle.TdCellStyleBuilder.accessItalic(builder), TdCellStyle.TdCellStyleBuilder.accessFontColor(builder), TdCellStyle.TdCellStyleBuilder.accessFontSize(builder));
-			noDefinition = false;
-		}
-
+		// The only constructor that assigns the fields. Every other way of making a style ends
+		// here, so a further property has a single place to be stored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TdCellStyle(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId id, java.awt.Color cellColor, TdCellStyleFont fontStyle, bool noDefinition)
+		{
+			this.id = id;
+			this.cellColor = cellColor;
+			this.fontStyle = fontStyle;
+			this.noDefinition = noDefinition;
+		}
+
+		// The only definition of the placeholder look: white background, black non-bold non-italic
+		// font at the default size, and the no-definition flag set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TdCellStyle(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId id)
+			: this(id, new java.awt.Color(255, 255, 255), new TdCellStyleFont(false, false, new java.awt.Color(0, 0, 0), DEFAULT_FONT_SIZE), true)
+		{
+		}
+
+		// A style with supplied values.
 		[LineNumberTable(new byte[] { 159, 173, 104, 109, 103, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal TdCellStyle(string name, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleType styleType, java.awt.Color cellColor, TdCellStyleFont fontStyle)
-		{
-			id = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId(name, styleType);
-			this.cellColor = cellColor;
-			this.fontStyle = fontStyle;
-			noDefinition = false;
-		}
-
+			: this(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId(name, styleType), cellColor, fontStyle, false)
+		{
+		}
+
+		// A placeholder style for the given name and type.
 		[LineNumberTable(new byte[] { 159, 180, 104, 109, 122, 118, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal TdCellStyle(string name, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleType styleType)
-		{
-			id = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId(name, styleType);
-			// Placeholder defaults: white background, black non-bold non-italic font at size 8.
-			// The empty-style constructor uses the same values.
-			cellColor = new java.awt.Color(255, 255, 255);
-			fontStyle = new TdCellStyleFont(false, false, new java.awt.Color(0, 0, 0), 8);
-			noDefinition = true;
-		}
-
+			: this(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId(name, styleType))
+		{
+		}
+
+		// A placeholder style for the holder's id. Only the id is taken from the holder.
+		// Registration with the style manager is left to TdCellStyleEmpty.build().
 		[LineNumberTable(new byte[] { 159, 187, 104, 108, 122, 118, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public TdCellStyle(TdCellStyle.TdCellStyleEmpty emptyStyle)
-		{
-			// Only the id is taken from the empty-style holder. Registration with the style
-			// manager is left to TdCellStyleEmpty.build().
-			id = TdCellStyle.TdCellStyleEmpty.accessId(emptyStyle);
-			cellColor = new java.awt.Color(255, 255, 255);
-			fontStyle = new TdCellStyleFont(false, false, new java.awt.Color(0, 0, 0), 8);
-			noDefinition = true;
+			: this(TdCellStyle.TdCellStyleEmpty.accessId(emptyStyle))
+		{
 		}
 
 		public dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId getStyleId()
@@ -93,10 +97,25 @@
 		[LineNumberTable(new byte[] { 29, 127, 1, 123, 124, 107, 145, 107, 112, 139, 108, 102 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public void serialize(dramevel.ip.bi.@base.service.xml.IDomWriter writer)
 		{
-			// The subType and name attributes go on the current node before any child element is
-			// added.
+			// The order is part of the stored format: the attributes go on the current node before
+			// any child element is added, and the font node comes last.
+			serializeIdentity(writer);
+			serializeCellColor(writer);
+			serializeFontStyle(writer);
+		}
+
+		// Writes the style's type and name as attributes of the current node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void serializeIdentity(dramevel.ip.bi.@base.service.xml.IDomWriter writer)
+		{
 			writer.addNodeAttribute(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.subType.ToString(), id.getStyleType().ToString());
 			writer.addNodeAttribute(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.name.ToString(), id.getName());
+		}
+
+		// Writes the background color and, for placeholder styles only, the no-definition marker.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void serializeCellColor(dramevel.ip.bi.@base.service.xml.IDomWriter writer)
+		{
 			// getRGB packs alpha, red, green and blue into one int, then widens it to long. The
 			// default opaque white is 0xFFFFFFFF, which is -1 as a signed int and so is written as
 			// -1.
@@ -105,17 +124,23 @@
 			{
 				writer.addElement(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.NO_STYLE_DEFINITION.ToString(), true);
 			}
+		}
+
+		// Writes the nested FONT_STYLE node, whose content comes from the font style itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void serializeFontStyle(dramevel.ip.bi.@base.service.xml.IDomWriter writer)
+		{
 			// Opens the FONT_STYLE child node. The font writes into it and nodeCompleted closes
 			// it, so these calls must stay paired and in this order.
 			writer.addNode("FONT_STYLE");
-			object x = getFontStyle();
-			// A null font style fails this type test, so serialize throws IllegalStateException
-			// rather than writing an empty FONT_STYLE node.
-			if (!(x is TdCellStyleFont))
+			TdCellStyleFont font = getFontStyle();
+			// A style without a font style ends in IllegalStateException rather than in an empty
+			// FONT_STYLE node.
+			if (font == null)
 			{
 				throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException());
 			}
-			((TdCellStyleFont)x).serialize(writer);
+			font.serialize(writer);
 			writer.nodeCompleted();
 		}
 
@@ -125,9 +150,13 @@
 			return this.getFontStyle();
 		}
 
-		[LineNumberTable(24), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Synthetic)]
-		internal TdCellStyle(TdCellStyle.TdCellStyleBuilder builder, TdCellStyle unused) : this(builder)
-		{
+		// Adds a finished style to the manager's style manager and returns that same style. Both
+		// build() methods end here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TdCellStyle register(dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, TdCellStyle style)
+		{
+			tableDesignManager.getStyleManager().addStyle(style);
+			return style;
 		}
 
 		[InnerClass(null, Modifiers.Static)]
@@ -157,9 +186,7 @@
 			{
 				// Each call creates and registers a separate style object. Calling it twice with
 				// one holder adds two styles that share the same id.
-				TdCellStyle style = new TdCellStyle(this);
-				tableDesignManager.getStyleManager().addStyle(style);
-				return style;
+				return register(tableDesignManager, new TdCellStyle(this));
 			}
 		}
 
@@ -181,42 +208,12 @@
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private bool isBold;
 
-			// Static accessors through which the outer style's private constructor reads the
-			// builder's private fields.
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable(120)]
-			internal static dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleId accessId(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.id;
-			}
-
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable(122)]
-			internal static java.awt.Color accessCellColor(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.cellColor;
-			}
-
-			[LineNumberTable(126), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
-			internal static bool accessBold(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.isBold;
-			}
-
-			[LineNumberTable(128), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
-			internal static bool accessItalic(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.isItalic;
-			}
-
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable(124)]
-			internal static java.awt.Color accessFontColor(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.fontColor;
-			}
-
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable(130)]
-			internal static int accessFontSize(TdCellStyle.TdCellStyleBuilder builder)
-			{
-				return builder.fontSize;
+			// Assembles the font from the builder's current bold, italic, font color and size. The
+			// size is the default one unless setFontSize was called.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private TdCellStyleFont createFontStyle()
+			{
+				return new TdCellStyleFont(isBold, isItalic, fontColor, fontSize);
 			}
 
 			// Returns the same builder so calls can be chained before build().
@@ -231,9 +228,7 @@
 			{
 				// Creates the style and registers it with the manager's style manager. Repeated
 				// calls register repeated styles.
-				TdCellStyle style = new TdCellStyle(this, null);
-				tableDesignManager.getStyleManager().addStyle(style);
-				return style;
+				return register(tableDesignManager, new TdCellStyle(id, cellColor, createFontStyle(), false));
 			}
 
 			public TdCellStyle.TdCellStyleBuilder setFontSize(int fontSize)
@@ -249,7 +244,7 @@
 			{
 				// Defaults for the fields the constructor parameters do not cover.
 				isItalic = false;
-				fontSize = 8;
+				fontSize = DEFAULT_FONT_SIZE;
 				this.tableDesignManager = tableDesignManager;
 				this.id = id;
 				this.cellColor = cellColor;
